The metadata page of the document properties has fields for copyright status, copyright notice and copyright info URL, but they are never filled. A user has to search the raw metadata tree to learn whether a document is copyrighted. These fields should show what the document's XMP metadata says: the status as Copyrighted, Public Domain or Unknown, the notice in its default language, and the web statement address. When no document is assigned, the tree and the fields should both be empty. Today the tree keeps the previous document's metadata, which is misleading.

The `Document` setter reads `value.Metadata`, parses it with `RDFReader`, and uses the result for one thing only: it adds a root to `treeViewMetadata`, fills it through `AddTreeNode` and expands it. Nothing in that sequence assigns `comboBoxCopyrightStatus`, `textBoxCopyrightNotice` or `textBoxCopyrightInfoUrl`. The constructor only calls `InitializeComponent`, so it gives the combo box no statuses of its own either. The three fields are on the control, but no document ever reaches them.

There is a second gap in the same setter. Everything after the assignment to `_doc` sits under `if (value != null)`, including `treeViewMetadata.Nodes.Clear()`. The comment there says it plainly: a null document leaves the previous document's metadata on screen. That is awkward for the tree, and it would be worse for a copyright notice, because a reader could attribute one document's rights to another. Filling the fields and clearing them therefore belong together.

The information needed is standard XMP. `xmpRights:Marked` is True for a rights-managed document and False for one in the public domain, and its absence means that the status is unknown. `dc:rights` holds the notice, and `xmpRights:WebStatement` holds the address of a page about the rights. These three properties match the three fields, so I map them directly and invent no further rule.

XMP allows a simple property to be written in two ways: as a child element of `rdf:Description`, or as an attribute on it. Many writers use the attribute form for `Marked` and `WebStatement`. The lookup has to accept both, otherwise the fields would fill for some producers and stay blank for others, although the tree shows the value in each case. `FindProperty` checks the attributes of a node first and then its children.

I compare local names, meaning the part after the last colon. With that, `xmpRights:Marked` and `Marked` both match, so the lookup does not depend on whether `RDFNode` keeps the prefix. It also tolerates the older prefix that some packets use for the same rights schema. If the reader expands names into full namespace URIs, the comparison would need more work, so that has to be checked against `RDFReader`.

The simplest search would walk every node recursively, as `AddTreeNode` does, and take the first match. I reject that because XMP can nest the metadata of placed components inside a property of the main document. An image's `dc:rights` could then appear as the notice of the whole document. `FindProperty` descends only through nodes named `RDF`, `Description` or `xmpmeta`, besides the node it starts from. A property found inside some other property is never reported as the document's own.

Reading the values back from the finished `TreeNode` texts would be another option, since the tree already holds everything. It would mean splitting display strings at " = ", and a notice may contain that sequence itself. The parsed `rdfDoc.RDFMain` is available at the same point, so I pass it to `ShowCopyright` after the tree has been expanded.

`dc:rights` is a language alternative, so its text normally sits two levels down, in `rdf:li` entries below an `rdf:Alt`. `GetValue` returns the node's own text when there is some. Otherwise it looks through the children, prefers the one whose `lang` attribute is `x-default`, and falls back to the first child with text. A packet without a default entry still yields a notice, and a plain `rights` element with direct text works as well.

Take a packet whose `rdf:Description` has the attribute `xmpRights:Marked="True"` and a `dc:rights` alternative with the entries `de` = "Alle Rechte vorbehalten" and `x-default` = "All rights reserved". Under the present lines the tree is filled and all three fields stay untouched. Under the new lines the status becomes "Copyrighted" and the notice becomes "All rights reserved", although the German entry comes first. The URL box is empty, because the packet has no `WebStatement`.

Now take a packet that contains only `<xmpRights:Marked>False</xmpRights:Marked>`, followed by an assignment of null. At present the first assignment changes only the tree, and the second changes nothing on screen, so the first document's tree remains. With the new lines the first assignment shows "Public Domain". The second one empties the tree, the status and both text boxes, while the property still stores null as it does today.

An absent status and an absent document should look different. For any non-null document I select "Unknown" before its metadata is read, and `ShowCopyright` replaces that only if `bool.TryParse` accepts the `Marked` value. Null metadata, an empty string, a packet that fails to parse and a garbled `Marked` value therefore all end at "Unknown". A null document leaves the status blank. `ClearMetadata` also resets the combo box's `Text`, because typed text that matches no selection would survive `SelectedIndex = -1`.

Failures keep their present treatment. The `try` now encloses the clearing as well as the non-null branch, so an exception from any of these steps still goes to `PDFUtil.Report.MsgSilent` under the same name and does not reach whoever assigns the property. `ShowCopyright` runs last, so a problem in it cannot cost the user the tree. It also reads all three properties before it touches a control, so a failed lookup does not leave the fields half filled.

The status names are constants in the class. The control's other texts probably come from resources, and localized statuses would fit there later, but that needs new resource entries outside this class. I select by item value rather than by index, so the selection does not depend on the order of the list. I also leave the fields editable as they are, since making them read-only is a separate decision about the page.

Tests should pin down both spellings of `Marked`, the attribute and the element, with True, False and a missing value. They should cover the preference for `x-default`, the fallback to the first entry, and a nested component's `rights` that must not become the notice. The sequence matters most: assign a document with full rights data, then one with empty metadata, then null, and check after each step that nothing of the earlier document remains. A malformed packet should leave the status at "Unknown" without throwing.

@@ -20,6 +20,10 @@
 
     public class DocumentPropertiesControlMetadata : UserControl
     {
+        // Copyright statuses, derived from the XMP property xmpRights:Marked.
+        private const string StatusUnknown = "Unknown";
+        private const string StatusCopyrighted = "Copyrighted";
+        private const string StatusPublicDomain = "Public Domain";
 
         /// <summary>
         /// Required designer variable.
@@ -41,11 +45,14 @@
         public DocumentPropertiesControlMetadata()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Setting a non-null document clears the tree and rebuilds it from non-empty metadata; null
-        /// or empty metadata leaves the tree empty.
+            comboBoxCopyrightStatus.Items.AddRange(
+                new object[] { StatusUnknown, StatusCopyrighted, StatusPublicDomain });
+        }
+
+        /// <summary>
+        /// Setting a document clears the tree and the copyright fields and fills them again from
+        /// non-empty metadata. Without metadata the tree stays empty and the copyright status is
+        /// unknown; a null document leaves everything empty.
         /// </summary>
         public Document Document
         {
@@ -56,15 +63,15 @@
             set
             {
                 _doc = value;
-                // A null document skips everything below, including the clear, so the tree keeps
-                // showing the previously assigned document's metadata.
-                if (value != null)
-                {
-                    // Parse or tree-building failures are reported silently and never reach the
-                    // caller, so a bad packet leaves an empty or partly built tree on screen.
-                    try
+                // Parse or tree-building failures are reported silently and never reach the
+                // caller, so a bad packet leaves an empty or partly built tree on screen and the
+                // copyright status at unknown.
+                try
+                {
+                    ClearMetadata();
+                    if (value != null)
                     {
-                        treeViewMetadata.Nodes.Clear();
+                        comboBoxCopyrightStatus.SelectedItem = StatusUnknown;
                         string metadata = value.Metadata;
                         if (metadata != null && metadata.Length > 0)
                         {
@@ -75,12 +82,13 @@
                             treeViewMetadata.Nodes.Add(new TreeNode());
                             AddTreeNode(rdfDoc.RDFMain, treeViewMetadata.Nodes[0]);
                             treeViewMetadata.ExpandAll();
+                            ShowCopyright(rdfDoc.RDFMain);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        PDFUtil.Report.MsgSilent("DocumentPropertiesMetadata", ex.Message);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    PDFUtil.Report.MsgSilent("DocumentPropertiesMetadata", ex.Message);
                 }
             }
         }
@@ -110,6 +118,105 @@
                 AddTreeNode(rdfNode, tnode);
                 tn.Nodes.Add(tnode);
             }
+        }
+
+        private void ClearMetadata()
+        {
+            treeViewMetadata.Nodes.Clear();
+            comboBoxCopyrightStatus.SelectedIndex = -1;
+            // Typed text that matches no item is not removed by resetting the selection.
+            comboBoxCopyrightStatus.Text = string.Empty;
+            textBoxCopyrightNotice.Clear();
+            textBoxCopyrightInfoUrl.Clear();
+        }
+
+        private void ShowCopyright(RDFNode main)
+        {
+            string marked = FindProperty(main, "Marked");
+            string notice = FindProperty(main, "rights");
+            string infoUrl = FindProperty(main, "WebStatement");
+
+            bool isMarked;
+            if (bool.TryParse(marked, out isMarked))
+            {
+                comboBoxCopyrightStatus.SelectedItem = isMarked ? StatusCopyrighted : StatusPublicDomain;
+            }
+            textBoxCopyrightNotice.Text = notice;
+            textBoxCopyrightInfoUrl.Text = infoUrl;
+        }
+
+        /// <summary>
+        /// Returns the value of a document property written as an attribute or as an element, or
+        /// null. Only RDF wrapper nodes are searched, so that properties of nested components are
+        /// not taken for those of the document.
+        /// </summary>
+        private static string FindProperty(RDFNode node, string localName)
+        {
+            string value = GetAttribute(node, localName);
+            if (value != null)
+            {
+                return value;
+            }
+            foreach (RDFNode child in node.Children)
+            {
+                string childName = GetLocalName(child.Name);
+                if (childName == localName)
+                {
+                    value = GetValue(child);
+                }
+                else if (childName == "RDF" || childName == "Description" || childName == "xmpmeta")
+                {
+                    value = FindProperty(child, localName);
+                }
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of node or, for a language alternative, its x-default entry if there is
+        /// one and the first entry with text otherwise.
+        /// </summary>
+        private static string GetValue(RDFNode node)
+        {
+            if (node.Text != null && node.Text.Trim().Length > 0)
+            {
+                return node.Text.Trim();
+            }
+            string first = null;
+            foreach (RDFNode child in node.Children)
+            {
+                string text = GetValue(child);
+                if (text != null && GetAttribute(child, "lang") == "x-default")
+                {
+                    return text;
+                }
+                if (first == null)
+                {
+                    first = text;
+                }
+            }
+            return first;
+        }
+
+        private static string GetAttribute(RDFNode node, string localName)
+        {
+            foreach (KeyValuePair<string, string> kp in node.Attributes)
+            {
+                if (GetLocalName(kp.Key) == localName)
+                {
+                    return kp.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string GetLocalName(string name)
+        {
+            return name.Substring(name.LastIndexOf(':') + 1);
         }
 
         /// <summary>
